The loopback console assumes that every Receive chunk is exactly one command. It breaks down with ordinary clients in several ways. A command split across two reads runs as two broken fragments. Two commands pasted together are handed to Lua as one string. Input ending in a bare LF leaves "\n" on the method name. A real telnet client's option negotiation bytes get glued onto the first command.

Input should be treated as lines. Only complete lines should run, one command each, and blank lines should be ignored. Stray spaces around the name or method should not matter. Negotiation bytes should be dropped. A runaway line should be refused instead of buffered forever.

ClientService reads into a 512-byte buffer once a second. Whatever Receive returns is decoded with Encoding.ASCII.GetString and treated as a single command, as the comment in front of it says. If the text contains a dot and splits into exactly two parts, the first part is looked up with GameObject.Find. The second part, with "\r\n" removed, is sent with SendMessage. Everything else goes to GameStart.lual.DoString, and any exception is swallowed. The framing is really TCP's segmentation plus the one-second poll, and neither of those knows anything about where a command ends.

That gives a handful of concrete failures. Take "Main Camera.Shake\r\nMain Camera.Shake\r\n" arriving in one read, which is likely when a user pastes or types quickly between polls. Split('.') yields three parts, so the message path is skipped and the whole text goes to Lua, which fails silently. Now take a command that straddles a read, for example "Main Cam" followed a second later by "era.Shake\r\n". The first fragment goes to Lua. The second splits into "era" and "Shake", Find("era") returns null, and it also goes to Lua. Neither half does what was typed. A client that sends only LF, as many line-mode tools do, gives "Main Camera.Shake\n". The Replace only strips "\r\n", so SendMessage receives "Shake\n". With DontRequireReceiver that is silently a no-op.

A genuine telnet client also opens with option negotiation: IAC (255) followed by WILL/WONT/DO/DONT (251 to 254) and an option byte, or IAC SB … IAC SE. ASCII decoding turns those into '?' and control characters in front of the first command, so the first command never matches a GameObject. Telnet also sends CR NUL for a bare carriage return, which leaves a NUL in the text.

The cure is to stop treating reads as commands and frame the stream myself. Incoming bytes go through a small filter that carries state across reads. Printable bytes accumulate in a StringBuilder. A CR or LF closes the current line and queues it. Each queued line is then dispatched exactly as a chunk is today. Because the partial line persists between polls, a command split over two reads is reassembled. Because several terminators in one read produce several queued lines, pasted commands run one by one.

I treat CR and LF each as a terminator on its own, rather than looking for the pair. Then CRLF, bare LF and bare CR all work. CRLF simply closes the line at the CR, and the LF then finds nothing pending and queues no line at all. That is simpler and more forgiving than a two-byte lookahead, which would need its own state across read boundaries. NUL is dropped outright. Bytes above 127 become '?', which is exactly what Encoding.ASCII produced before, so nothing about non-ASCII handling changes for text that used to work.

The telnet filter is a tiny state machine held in telnetState, so a sequence split across reads is still removed cleanly. State 1 means the last byte was IAC. The next byte either announces an option byte (state 2, for WILL through DONT), opens a subnegotiation (state 3, for SB), or ends the sequence, which covers a doubled IAC. A literal 255 is not ASCII anyway, so dropping it loses nothing. States 3 and 4 skip everything until IAC SE. I do not answer negotiation requests. The server has never answered them, and refusing silently is how many simple line servers behave. Clients fall back to line mode without replies.

An unbounded buffer is the new risk this introduces. Before, a read could never exceed 512 bytes of text. Now a client that never sends a line break could grow pending forever. I cap a line at MaxLineLength, 4096 characters. That is far beyond any console command, and a one-line Lua snippet fits comfortably. When the cap is reached, the partial line is thrown away and a discarding flag suppresses the rest until the next terminator. Otherwise the tail of the runaway line would be run as a command of its own. The client is told once through Log, which already writes to the connected socket and is the natural channel back to the user.

One behaviour really does change, and the task should own it: a Lua script spread over several lines no longer runs as one DoString. Each line now runs separately. I think that is right for a console fed by telnet, where the user's Enter key is the natural end of a command. It was also only ever working by accident, whenever the whole script happened to land in a single read. Single-line scripts behave as before.

In the message path I also tolerate spaces around the name and the method. The whole line is trimmed first, so leading and trailing whitespace is already gone. The two parts are trimmed before use, so "Main Camera . Shake" finds "Main Camera" and sends "Shake". An empty part, as in "Main Camera." or ".Shake", no longer calls Find or SendMessage with an empty string. It falls through to Lua like any other unmatched text, and the comment above it gets rewritten to say so. The objs != null check is harmless and stays.

The loop itself needs restructuring. The existing block, from the bool script flag through the Lua call, keeps its body and indentation. It now sits inside a while over the queue instead of inside the i > 0 branch. The i > 0 branch shrinks to feeding the filter. The else-if that breaks on a lost connection moves up to sit directly after it, so the disconnect check happens in the same situation as before: only when this poll received nothing. Any lines already queued were drained in the previous iteration, so nothing is skipped when it breaks.

Because one session's leftovers must not leak into the next, the point where the client is closed and nulled also clears pending, empties the queue, and resets telnetState and the discarding flag. Otherwise a half-typed line or an unfinished negotiation from a dropped connection would corrupt the new client's first command.

The queue needs System.Collections.Generic, which the file does not import yet, so I add it. The header comment also describes the protocol and needs a sentence about line framing. Nothing callers use changes: Log and LogError keep their signatures, still write to the current client, and the port and binding stay the same.

Tests should pin down a handful of cases. A command fed in two reads split mid-name runs once, with the joined name. Two CRLF-terminated commands in one read both run. LF-only and CR-only lines reach SendMessage with a clean method name. An IAC DO option prefix and an IAC SB … IAC SE block, including one split between reads, leave the following command intact. Blank lines run nothing. A 5000-character line without a break produces exactly one warning, and the text before its terminator is not executed. A new connection after a drop mid-line starts with an empty buffer.

@@ -1,8 +1,10 @@
 /*
  * Runs a console on the loopback interface at the port named by TELNET_PORT. A coroutine polls a
  * non-blocking listening socket once a second, serves one client at a time and reads up to 512
- * bytes per poll. A "Name.Method" command sends Method to the GameObject called Name; any other
- * text runs as a Lua script. Log writes lines back to the connected client.
+ * bytes per poll. Input is split into lines ended by CR, LF or CRLF, telnet negotiation bytes are
+ * dropped and each complete line is one command. A "Name.Method" line sends Method to the
+ * GameObject called Name; any other non-blank line runs as a Lua script. Log writes lines back to
+ * the connected client.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Telnet : MonoBehaviour
 {
@@ -19,6 +22,80 @@
     private Socket client;
     private bool closed = false;
 
+    // Longest line kept while waiting for its line break. Longer input is dropped up to the next
+    // line break so that a client that never ends a line cannot grow the buffer without limit.
+    private const int MaxLineLength = 4096;
+
+    private const byte IAC = 255;
+    private const byte SB = 250;
+    private const byte SE = 240;
+    private const byte WILL = 251;
+    private const byte DONT = 254;
+
+    // Text received but not yet ended by a line break, complete lines waiting to run and the
+    // position inside a telnet negotiation sequence, all carried from one Receive to the next.
+    private StringBuilder pending = new StringBuilder();
+    private Queue<string> lines = new Queue<string>();
+    private int telnetState = 0;
+    private bool discarding = false;
+
+    // Feeds received bytes into the line buffer. Telnet negotiation sequences are skipped, CR or
+    // LF ends a line, NUL (sent by telnet after a bare CR) is ignored and bytes outside ASCII
+    // become '?', as ASCII decoding gives.
+    void AppendInput(byte[] bytes, int count)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            byte b = bytes[n];
+            if (telnetState == 1)
+            {
+                // The byte after IAC. WILL, WONT, DO and DONT carry one option byte, SB opens a
+                // subnegotiation and anything else, including a doubled IAC, ends the sequence.
+                telnetState = (b >= WILL && b <= DONT) ? 2 : (b == SB ? 3 : 0);
+                continue;
+            }
+            if (telnetState == 2)
+            {
+                telnetState = 0;
+                continue;
+            }
+            if (telnetState >= 3)
+            {
+                // Inside a subnegotiation until IAC SE.
+                if (telnetState == 4 && b == SE)
+                    telnetState = 0;
+                else if (telnetState == 3 && b == IAC)
+                    telnetState = 4;
+                else
+                    telnetState = 3;
+                continue;
+            }
+            if (b == IAC)
+            {
+                telnetState = 1;
+                continue;
+            }
+            if (b == '\r' || b == '\n')
+            {
+                if (!discarding && pending.Length > 0)
+                    lines.Enqueue(pending.ToString());
+                pending.Length = 0;
+                discarding = false;
+                continue;
+            }
+            if (b == 0 || discarding)
+                continue;
+            if (pending.Length >= MaxLineLength)
+            {
+                pending.Length = 0;
+                discarding = true;
+                Log("Line longer than " + MaxLineLength + " characters ignored");
+                continue;
+            }
+            pending.Append(b < 128 ? (char)b : '?');
+        }
+    }
+
     IEnumerator ClientService()
     {
         string data = null;
@@ -50,23 +127,37 @@
             {
                 if (i > 0)
                 {
-                    // Each Receive chunk is decoded as ASCII and treated as one whole command.
-                    data = Encoding.ASCII.GetString(bytes, 0, i);
+                    // Received bytes are collected into lines; only complete lines are run.
+                    AppendInput(bytes, i);
                     i = 0;
+                }
+                else if (!client.Connected)
+                {
+                    break;
+                }
+                while (lines.Count > 0)
+                {
+                    // Each complete line is one command, already free of its line break.
+                    data = lines.Dequeue().Trim();
+                    if (data.Length == 0)
+                    {
+                        continue;
+                    }
                     bool script = true;
                     if ( data.Contains(".") )
                     {
-                        // The text must contain exactly one '.'. For example, "Main
-                        // Camera.Shake\r\n" finds "Main Camera" and sends "Shake". A missing
-                        // object or more than one dot sends the text to Lua instead.
+                        // The line must contain exactly one '.'. For example, "Main Camera .
+                        // Shake" finds "Main Camera" and sends "Shake", as spaces around either
+                        // part are ignored. A missing object, an empty name or method, or more
+                        // than one dot sends the line to Lua instead.
                         string[] objs = data.Split('.');
-                        if ( objs != null && objs.Length == 2 )
+                        if ( objs != null && objs.Length == 2 && objs[0].Trim().Length > 0 && objs[1].Trim().Length > 0 )
                         {
-                            GameObject obj = GameObject.Find(objs[0]);
+                            GameObject obj = GameObject.Find(objs[0].Trim());
                             if ( obj != null )
                             {
                                 script = false;
-                                obj.SendMessage( objs[1].Replace( "\r\n" , string.Empty ), SendMessageOptions.DontRequireReceiver);
+                                obj.SendMessage( objs[1].Trim(), SendMessageOptions.DontRequireReceiver);
                             }
                         }
                     }
@@ -81,10 +172,6 @@
                         }
                     }
                 }
-                else if (!client.Connected)
-                {
-                    break;
-                }
                 yield return new WaitForSeconds(1f);
                 if (closed)
                 {
@@ -108,6 +195,11 @@
             }
             client.Close();
             client = null;
+            // A half-received line or negotiation from this session must not reach the next one.
+            pending.Length = 0;
+            lines.Clear();
+            telnetState = 0;
+            discarding = false;
         }
     }
 
